The bounty box and the upgrade panel can end up showing something other than the state they stand for. The bounty box should be visible only for a selected player of faction 0. Today it stays up with a stale figure if the player moves to a faction other than 0 or 1, or if no player is selected any more. The upgrade panel can start out in the opposite state to openPanel, so the first press of the open button appears to do nothing. Both should always match the game state, including right after the scene starts.

There are two pieces of this HUD that are switched on and off, the Bounty object and upgradePanel, and both have the same weakness. Each one is changed only on certain events, and between those events the code assumes that the object is already in the right state. Where that assumption fails, the player sees something wrong and nothing puts it right.

The bounty box is the clearer case. Start hides it, and Update then has two separate conditions inside the block for a selected player: faccion equal to 0 shows the box and writes its text, faccion equal to 1 hides it. Any other value matches neither, and the comment there says outright that the box is left as it was. That contradicts the description at the top, which says the box is shown only for faction 0.

Take a selected player with faccion 0 and bounty 300. The box is on and reads "Bounty: 300". If faccion then becomes 2, neither condition holds, so the box stays on. The text is also written only in the faction 0 branch, so if bounty rises to 500 the box still says 300. With the visibility worked out from a single condition, the next frame sees that faccion is not 0 and turns the box off. A player who has faccion 2 from the beginning never sees the box under either version, because Start has already hidden it.

The same gap exists one level up. Both conditions sit inside the check on playerSelected, so if that flag goes from true back to false, nothing touches the box and a faction 0 bounty remains on screen with nobody selected. I don't know whether the game currently ever clears the flag, and that is worth checking, but the rule is simple enough that the HUD shouldn't depend on the answer.

I could just change the second condition to anything other than 0, which would be the smallest repair. It would settle the faction case but leave the deselected case open, because the code would still run only while a player is selected. So I prefer to take the decision out of that block and make it once per frame in a small method, ShowBounty, whose one boolean covers both requirements. Show and hide then come from the same value and can't drift apart.

The order inside that boolean matters. The playerSelected check has to come first, so that PlayerStats.Instance is not read until a player is selected. Today Update reads the stats only inside the selected block, and the stats object may well not be ready earlier. With the short-circuiting and, an unselected frame evaluates to false and hides the box without looking at faccion at all. The text is written only when the box is visible, with the same "Bounty: " prefix and the same value as now.

The upgrade panel has a different cause but the same symptom. openPanel is a plain public flag that defaults to false, while upgradePanel is an object whose active state is saved with the scene or set up by whoever builds it. Start only deals with Bounty, so nothing brings the two together. OpenButton flips the flag and then sets the panel to match, which works only if they agreed beforehand.

Suppose the panel is active when the scene starts and openPanel is false. The first press makes the flag true and calls SetActive(true) on a panel that is already showing, so the player sees no reaction. Only the second press closes it. The mirrored case, with the flag ticked and the panel inactive, wastes the first press in the same way by hiding something already hidden. If Start applies the flag, the first example begins with the panel hidden, the first press opens it and the second closes it.

I considered letting the button look at whether the panel is active and dropping the flag as the source of truth. But openPanel is public, so other code or the inspector may read or set it, and the existing comment already describes the panel as following the flag. Keeping that direction is the compatible choice. I also don't want to apply the flag every frame, because a script that hides the panel directly would then find it reopened, which is a bigger change of behaviour than this problem calls for.

Since Start and OpenButton now need the same step, I put it in one method, ShowPanel, which passes openPanel to SetActive. The chain of conditions in OpenButton then comes down to flipping the flag and calling that method. For any panel that already agrees with its flag, a press gives the same result as before: false becomes true and the panel shows, true becomes false and it hides. If a press somehow arrives before Start, Start simply reapplies the flag that the press has set.

One consequence deserves attention: Start now uses upgradePanel, so that reference has to be assigned by the time the component starts, rather than by the first press. Bounty already carries that requirement, and a HUD without a panel would fail on the first press anyway, so I don't add a guard. The visible difference at startup is that a panel left active with openPanel false is now hidden, which is the point. Anyone who wants it open from the beginning can set openPanel to true.

Callers should not need to adapt. OpenButton keeps its name and signature, and openPanel stays a public bool, so scene bindings hold. The player tests click UpLP, UpPP, UpATK and UpDEF, and nothing in this work concerns what those buttons cost or give. The two new methods are private to the component. The comments need care too: the one that accepts the leftover box for other factions becomes false and has to go, and the description at the top should state the full rule for both objects.

A test should pin the transitions rather than only the resting states. For the box: faction 0 shows it with the current bounty, moving to 2 hides it on the next update, returning to 0 shows it again with a fresh figure, and clearing playerSelected hides it. For the panel: start with it active and openPanel false, check that it is hidden after Start, then check that one press opens it and another closes it. The opposite start, openPanel true with an inactive panel, should leave it showing before any press.

@@ -1,7 +1,9 @@
 /*
  * Draws the player HUD from PlayerStats.Instance every frame once GenderCharacter.Instance reports
- * a selected player. It also runs the upgrade panel: OpenButton toggles it, and each upgrade
- * button trades 50 doriki for +5 on one stat. The bounty box is shown only for faction 0.
+ * a selected player. It also runs the upgrade panel: openPanel says whether it is open, Start
+ * puts the panel in that state and OpenButton toggles it. Each upgrade button trades 50 doriki
+ * for +5 on one stat. The bounty box is shown only while a selected player has faction 0, and
+ * is hidden in every other case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +30,21 @@
     public GameObject Bounty;
 
     public GameObject upgradePanel;
+    // The state the panel is meant to be in; ShowPanel makes the panel follow it.
     public bool openPanel;
 
     void Start()
     {
         Bounty.SetActive(false);
+
+        // The panel may start out in the other state, and then the first click on OpenButton
+        // would change nothing on screen.
+        ShowPanel();
     }
     void Update()
     {
-        // Nothing is drawn before a character has been picked.
+        // Nothing is drawn before a character has been picked. Only the bounty box is settled in
+        // both cases, after this block, so that it cannot be left over.
         if(GenderCharacter.Instance.playerSelected == true)
         {
             faceSprite = PlayerStats.Instance.headSprite.sprite;
@@ -52,18 +60,24 @@
             Doriki.text = "Doriki: " + PlayerStats.Instance.doriki.ToString();
 
             TextStats();
+        }
 
-            if(PlayerStats.Instance.faccion == 0)
-            {
-                Bounty.SetActive(true);
-                bounty.text = "Bounty: " + PlayerStats.Instance.bounty.ToString();
-            }
+        ShowBounty();
+    }
 
-            // A faction other than 0 or 1 leaves the bounty box as it was.
-            if(PlayerStats.Instance.faccion == 1)
-            {
-                Bounty.SetActive(false);
-            }
+    // Shows the bounty box for a selected player of faction 0 and hides it in every other case:
+    // faction 0 turning into 2 hides it on the next frame.
+    void ShowBounty()
+    {
+        // The selection is checked first, so the stats are not read before a character is picked.
+        bool showBounty = GenderCharacter.Instance.playerSelected == true
+            && PlayerStats.Instance.faccion == 0;
+
+        Bounty.SetActive(showBounty);
+
+        if(showBounty)
+        {
+            bounty.text = "Bounty: " + PlayerStats.Instance.bounty.ToString();
         }
     }
 
@@ -79,24 +93,14 @@
     public void OpenButton()
     {
         // Flips the flag, then shows or hides the panel to match it.
-        if(openPanel == false)
-        {
-            openPanel = true;
-        }
-        else
-        {
-            openPanel = false;
-        }
+        openPanel = !openPanel;
+        ShowPanel();
+    }
 
-        if(openPanel)
-        {
-            upgradePanel.SetActive(true);
-        }
-
-        if (!openPanel)
-        {
-            upgradePanel.SetActive(false);
-        }
+    // Makes the panel on screen match openPanel, whichever state it was in before.
+    void ShowPanel()
+    {
+        upgradePanel.SetActive(openPanel);
     }
 
     public void UpLP()
